The NIP box stores whatever is entered, character for character. Polish tax numbers are often written as 123-456-32-18, with spaces, or with the PL country prefix, so pasting one from a letterhead leaves punctuation in the invoice model where a plain number belongs. Please let users enter the NIP in these common notations and have the model receive only the digits. Dashes, whitespace and a leading PL in either letter case should be accepted. Input that does not come down to digits this way must stay exactly as typed, so mistakes remain visible to the user.

The NIP text box shows Model.Nip, and its ValueChanged callback assigns the incoming string directly to Model.Nip. Nothing between the two looks at the text. If someone pastes 123-456-32-18, the model holds thirteen characters, including three hyphens. The property belongs to a KSeF invoice model, which probably expects the bare ten-digit number, so a perfectly correct NIP most likely ends up rejected by validation or by whatever consumes the model later.

The callback is the right place to deal with this, because it is the point where user text becomes model data. Cleaning the value when the invoice is sent would leave the form and the validation message working with the formatted text in the meantime. Cleaning it where Value is passed to the text box would be worse still: the screen would show digits while the model kept the punctuation. With the conversion in the callback, the model, the displayed value and the expression used for validation all refer to the same stored string.

The rule I want is deliberately narrow. NormalizeNip drops separators, takes off one leading PL regardless of case, and uses the result only if it is non-empty and made up entirely of ASCII digits. In every other case it returns the original string. The tempting shortcut is to keep every digit and throw away the rest, but that would turn a typo such as 12x3456321 into a different, shorter number without telling anyone. A wrong character should stay in the box, where the user can see it.

For 123-456-32-18, the present callback stores 123-456-32-18 and the new one stores 1234563218. For "pl 123 456 32 18", the present callback stores that text including its prefix and spaces, while the new one again stores 1234563218. For 123-45X-32-18, both store the input unchanged: the compacted text contains an X, so the digit check fails and the hyphens come back along with everything else. A NIP already typed as plain digits passes through with the same value.

Separators need slightly more than the keyboard hyphen. Text copied from PDFs or web pages often carries a non-breaking hyphen or an en dash, so IsNipSeparator accepts those two as well, and char.IsWhiteSpace covers non-breaking spaces. I use char.IsAsciiDigit rather than char.IsDigit because the latter also accepts digits from other scripts, which do not belong in a tax number. The prefix comparison is ordinal and ignores case, so it does not depend on the culture of the running application.

Clearing the box must keep behaving as it does now. A null, empty or whitespace-only value is returned untouched before any work happens, so the model still receives exactly what the text box sends. A lone PL, or PL followed only by a dash, leaves nothing after the prefix and is therefore kept as typed. I do not check the length or the checksum here: 123-456 becomes 123456, and deciding that it is too short remains a matter for validation. A value already in the model is not rewritten on render either; only a change coming from the text box goes through the conversion.

One interaction deserves a check in the running form. If the model already holds 1234563218 and the user retypes it with dashes, the stored value does not change, so the Value handed to the text box is the same as before. The control probably compares it with its own current text and goes back to the plain digits, but I want to confirm that rather than assume it. The model is correct either way.

A test should render the component, invoke ValueChanged on the NIP text box and read Model.Nip afterwards. It should pin the hyphenated, spaced and prefixed forms, the lower-case prefix, an en dash, the input with a stray letter, a bare PL, and null. The comment beside the callback says that the new value goes straight into Model, which stops being true, so it has to change too, and the file's opening summary should mention how the NIP is stored.

@@ -2,9 +2,11 @@
  * Renders an editable form section for the NIP and Nazwa fields of a TPodmiot1 model, building the
  * render tree directly. Each field gets a label with localized text, a Syncfusion text box bound
  * two ways to the model property, and a validation message for that property. The text box and the
- * validation message share one expression, so both point at the same model field.
+ * validation message share one expression, so both point at the same model field. A NIP entered in
+ * a common written notation, with separators or a country prefix, is stored as digits only.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Jallevio.Application.KSeF.FA_3;
 using Jallevio.Web.Locales;
@@ -26,6 +28,9 @@
 
     [Inject] private IStringLocalizer<JallevioResource> localizer { get; set; }
 
+    // Country code that may precede the number, as in "PL 123-456-32-18".
+    private const string NipCountryPrefix = "PL";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each expression resolves to the pair (Model, "Nip") or (Model, "Nazwa"), which lets
@@ -46,10 +51,10 @@
         builder.AddComponentParameter(7, "ID", "nip");
         builder.AddComponentParameter(8, "Placeholder", localizer["Invoice_EnterNip"].Value);
         builder.AddComponentParameter(9, "Value", Model.Nip);
-        // Writes the new value straight into Model, and the callback bound to this component
-        // re-renders it afterwards.
+        // Writes the normalized value into Model, and the callback bound to this component
+        // re-renders it afterwards, so the text box receives the stored form.
         builder.AddComponentParameter(10, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => Model.Nip = value));
+            EventCallback.Factory.Create<string>(this, value => Model.Nip = NormalizeNip(value)));
         builder.AddComponentParameter(11, "ValueExpression", nipExpression);
         builder.CloseComponent();
         builder.AddMarkupContent(12, "\r\n    ");
@@ -82,4 +87,31 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Reduces a NIP written with separators or a leading country prefix to its digits. Input that
+    /// does not come down to digits is returned exactly as typed, so a mistake stays visible.
+    /// </summary>
+    private static string NormalizeNip(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        string compact = string.Concat(value.Where(c => !IsNipSeparator(c)));
+        if (compact.StartsWith(NipCountryPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            compact = compact.Substring(NipCountryPrefix.Length);
+        }
+
+        // Length and checksum are not judged here, only whether the rest is a plain number.
+        return compact.Length > 0 && compact.All(char.IsAsciiDigit) ? compact : value;
+    }
+
+    // Besides the plain hyphen, pasted text may hold a non-breaking hyphen or an en dash.
+    private static bool IsNipSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c is '-' or '\u2011' or '\u2013';
+    }
 }
